Processing of section declarations is fragile. A single declaration whose type cannot be loaded stops the whole pass, so every valid declaration after it is never registered and the application starts with sections silently missing. Declarations with no name or no type attribute are not checked before they are looked up and instantiated. A type that is not a Section is dropped without any trace. A failed construction is logged without saying which section failed. Each bad declaration should be reported, with its name where it has one, and skipped, while the remaining declarations are still processed.

Process walks the reader and handles every start element named "section". For each one it reads the name and type attributes and makes sure this ConfigurationSection is registered. Then, if no section with the declared name exists yet, it asks the configuration's TypeLoader for the type, builds it through Activator.CreateInstance with the name, the configuration and the logger, and adds the result. The loop is a plain while over configXmlReader.Read(), so one declaration is meant to be independent of the next.

That independence breaks in the branch where LoadType returns null. The code logs "Failed to load Class Type for the Type {0}" and then returns, and the comment there admits that later declarations are not processed. One typo in one type attribute therefore takes every later section out of the configuration. The caller builds this section as "configSections" and passes the whole configuration to it, so the loss is not local. Whatever reads those sections later probably finds nothing and fails far from the real cause. Every other per-declaration failure in the method already behaves differently. A constructor that throws is caught and logged, and the loop goes on. An AddSection that refuses is logged, and the loop goes on. The return is the odd one out, and replacing it with continue makes an unloadable type behave like the other failures.

The second gap is earlier. GetAttribute returns null when an attribute is absent, and nothing checks the values. A missing name goes straight into _Configuration.HasSection(name). That probably throws if the configuration keys its sections in a dictionary, and the call sits outside the try, so the exception escapes Process altogether. If it does not throw, the declaration is built with a null name and handed to AddSection, which has to cope as best it can. A missing type goes into LoadType(null), and its behaviour there is not defined by anything in this method. I want both attributes checked before any lookup. I treat an empty string the same as a missing attribute, because an empty name or an empty type cannot describe a usable section.

I place that check after the block that registers this section and before the "create each section here" step. That keeps the self-registration exactly as it is. The first section element still registers this section, even if that element turns out to be malformed, so the order of registrations does not change for any configuration that is valid today. Putting the check before the registration would let a bad first declaration delay it, which is a change nobody asked for.

The third gap is the as-cast. A type that loads and constructs but does not derive from Section comes back null, and the current comment says it is skipped without a log entry. That is the same kind of silent loss the task is about. I add an else branch that logs the declared name and type and moves on. Making it fatal would reintroduce the problem I am removing.

The fourth point is the catch block. Its message is "Failed to create instance for section ", and the trailing space suggests the name was always meant to follow. With several declarations, the log should say which one failed, so I append the declared name. The exception itself still goes through _Log.Exception unchanged.

I considered hoisting the self-registration out of the loop, since the comment notes that it runs once per element. That changes when registration happens when there are no section elements at all, and it is a separate concern from per-declaration failures, so I leave it alone. I also leave the TypeLoader-null branch as it is. It already logs and continues per declaration, and that is the behaviour I am aiming for everywhere else. The Guard call and the null check that follows it are untouched as well.

Here is a concrete case. Take two declarations in order: name "a" with type "Missing.Type", then name "b" with a loadable Section subclass. Today the first logs the load failure and Process returns, so "b" is never added, and HasSection("b") is false afterwards. With the change, the first logs the same message and is skipped, "b" is built and added, and HasSection("b") is true. For a declaration that has a type attribute but no name, today the null name probably throws out of HasSection, or at best produces a nameless section. With the change, it logs that the declaration has no name, gives its type, and skips it. Declarations after it still load.

Names that are already registered are still skipped quietly, and the first declaration of a name still wins. The header comment says so, and I keep it. I extend the header comment so that it also states that malformed or unusable declarations are reported and skipped, and I rewrite the two inline comments that the change makes false. One of those is the comment that says an unloadable type ends the pass. The other is the comment that says a non-Section type is skipped without a log entry.

Callers see only the difference in outcome. Configurations that contain a bad declaration now register the good declarations that follow it, and the log gains entries for missing attributes and for non-Section types. The catch message now carries the section name. The call that builds "configSections" with this, and _Log, is unaffected, because the constructor and the Process signature stay as they are.

Tests should cover the following. An unloadable type in the first declaration must not prevent a later valid declaration from being added. A declaration without a name, and one without a type, must each produce exactly one error and must not stop later declarations. A type that loads but is not a Section must produce an error naming the declaration. A constructor that throws must produce an exception log whose message contains the section name. A duplicate name must still leave the first registration in place, without an error.

@@ -4,6 +4,8 @@
  * exists, it loads the class named by the type attribute through the configuration's type loader.
  * It builds that class with the name, the configuration and the logger, and adds it. Declarations
  * whose name is already registered are skipped, so the first declaration of a name wins.
+ * A declaration that lacks a name or a type, names a type that cannot be loaded, or names a type
+ * that is not a Section is reported and skipped; the remaining declarations are still processed.
  */
 using System;
 
@@ -54,6 +56,19 @@
                         }
                     }
 
+                    // A declaration without a name or a type cannot be looked up or built, so it is
+                    // reported and skipped without affecting the remaining declarations.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        _Log.Error(string.Format("ConfigurationSection :: Process : Skipping section declaration without a name, Type {0}", type), Log.LogType.Application);
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(type))
+                    {
+                        _Log.Error(string.Format("ConfigurationSection :: Process : Skipping section declaration {0} without a type", name), Log.LogType.Application);
+                        continue;
+                    }
+
                     //create each section here.
                     if (!_Configuration.HasSection(name))
                     {
@@ -65,16 +80,16 @@
                             if (sectionType == null)
                             {
                                 _Log.Error(string.Format("ConfigurationSection :: Process : Failed to load Class Type for the Type {0}", type), Log.LogType.Application);
-                                // A type that cannot be loaded ends the whole pass, so later
-                                // section declarations in the reader are not processed.
-                                return;
+                                // Only this declaration is skipped; later section declarations
+                                // in the reader are still processed.
+                                continue;
                             }
                             try
                             {
                                 // The class needs a public constructor taking a string, an
                                 // IConfiguration and an ILogger, in that order, as the Section
                                 // subclasses here do. A type that is not a Section gives null from
-                                // the as-cast and is skipped without a log entry.
+                                // the as-cast; it is reported and skipped.
                                 Section section = Activator.CreateInstance(sectionType, name, _Configuration,_Log) as Section;
                                 if (section != null)
                                 {
@@ -84,12 +99,17 @@
                                         _Log.Error(string.Format("ConfigurationSection :: Process : Failed to add section {0} to configuration",section.Name), Log.LogType.Application);
                                     }
                                 }
+                                else
+                                {
+                                    _Log.Error(string.Format("ConfigurationSection :: Process : Type {0} for section {1} is not a Section", type, name), Log.LogType.Application);
+                                }
                             }
                             catch (Exception e)
                             {
                                 // Constructor failures, including a missing matching constructor,
-                                // are logged, and the loop goes on to the next declaration.
-                                _Log.Exception("Failed to create instance for section ", e, Log.LogType.Application);
+                                // are logged with the section name, and the loop goes on to the
+                                // next declaration.
+                                _Log.Exception("Failed to create instance for section " + name, e, Log.LogType.Application);
                             }
                         }
                         else
